Every change to the observable dictionary notifies listeners on its own, so code that clears it and fills it again makes bindings refresh once per entry. In between, they see an empty and then a half-filled dictionary. Callers need a way to group several changes so that listeners hear once, after the last one, and a way to swap the whole contents in one step. A bad set of new entries, such as one with a duplicate key, must leave the old contents alone. Code that changes entries one at a time must keep getting exactly today's events.

The dictionary funnels every mutation through OnChanged, and its header comment says so: the indexer setter, the Add and Remove overloads and Clear all end there. OnChanged immediately raises CollectionChanged and then the property changes for Count, Keys, Values and the indexer. That is right for a single change. It gives a caller no way to say that several changes belong together.

The cost shows when contents are rebuilt. Take a dictionary holding a=1 that should end up holding b=2 and c=3. Today the caller clears it, adds b and adds c. Listeners get a Reset while Count is 0, an Add while Count is 1 and another Add while Count is 2. Each comes with four property changes, so that is fifteen events in all, and two of the three states they describe are ones nobody wanted to show.

This pattern is plausible in the program. The preference panel view model calls Clear on its command dictionary, probably to fill it again afterwards. The firmware upgrade view model derives a flag, a count and a list from the Values of its detected devices, so anything that recalculates on each event repeats that work for every intermediate state.

Because everything already passes through OnChanged, that is the natural place to hold notifications back. I want a scope that a caller opens with a using statement. While it is open, OnChanged remembers that something changed and returns. When the scope closes, the remembered change goes out. The mutating members themselves need no new branches, and reads keep seeing the live contents throughout.

The question is what to raise at the end. Replaying every stored event would be wrong, because the handlers would run against the final contents while being told about earlier steps. Passing a list of several added items in one Add event is also unattractive, since WPF collection views reject range actions. Reset is the honest answer for several changes: it carries no items and tells listeners to reread, which the existing comment in Clear already relies on.

A single change is different. If a caller opens a scope and only adds x=1 to an empty dictionary, the original Add arguments still describe the final state exactly, so turning them into a Reset would throw away detail for nothing. I therefore keep the first arguments and swap them for a Reset only when a second change arrives. One nullable field is enough for that; no list of pending events is needed.

With the scope in place, the rebuild above produces one Reset with Count already at 2, followed by the four property changes. Listeners get five events instead of fifteen and never observe the empty or half-filled state. A scope in which nothing changes raises nothing, which matches the documented rule that calls without effect are silent.

Scopes have to nest, because a method that groups its own changes may be called from code that has already opened a group. A depth counter handles this: only the outermost close raises. The object handed to the caller must also tolerate being disposed twice, otherwise a stray second call would lower the counter for someone else's scope. It drops its reference to the dictionary on the first Dispose, so later calls do nothing.

Order matters when the last scope closes. I lower the depth and clear the pending field before raising anything. A handler that modifies the dictionary in response then gets the ordinary immediate notifications, and a handler that opens a scope of its own starts from a clean state. If a handler throws, nothing stale is left behind to surface in a later group.

If the code inside the using block throws, Dispose still runs and raises whatever had changed by then. That is what I want: the contents really did change, and staying silent would leave bindings out of step. The scope groups notifications; it does not roll anything back, and the documentation should not suggest otherwise.

Swapping the whole contents deserves its own method, because doing it safely takes more than a scope. A duplicate or null key in the new entries would otherwise surface after the old contents were already gone. I copy the incoming pairs into a temporary dictionary first, so a bad key throws before the current contents are touched or any event is raised. The copy also makes it safe to pass a lazy query over the dictionary itself, which would otherwise be emptied while being read.

After that copy, the method opens a scope, clears and adds. The coalescing rule then gives sensible results at the edges. Replacing nothing with nothing is silent, filling an empty dictionary with one pair reports a plain Add, and replacing existing contents with an empty set reports the Reset from Clear. I do not compare old and new contents to suppress the event when they are equal; the caller asked for a replacement, and a comparison would add its own rules about value equality.

Existing callers should notice nothing. With no scope open the depth is zero, and OnChanged goes straight on to the same events in the same order. Nothing is renamed and no signature changes, so the types that expose these dictionaries keep compiling. The header and the class summary do need new wording, because both currently describe notification as always immediate. The new scope type also needs the System namespace for IDisposable.

Tests should record both events together with Count at the time of each. They should pin the single Reset for a grouped rebuild, the preserved Add for a group of one, silence for an empty group, and nested scopes raising only at the outer close. A double Dispose inside an outer scope must not release it early. For the replacement, a duplicate key must throw with the old entries intact and no event, and a query over the dictionary's own entries must work. One test without any scope should fix today's sequence as it is.

@@ -1,11 +1,14 @@
 /*
  * Wraps a plain Dictionary and reports each change to bindings. Every mutating path (the indexer
- * setter, both Add overloads, both Remove overloads and Clear) ends in OnChanged. OnChanged raises
- * one CollectionChanged event, then property changes for Count, Keys, Values and the indexer.
+ * setter, both Add overloads, both Remove overloads, Clear and ReplaceAll) ends in OnChanged.
+ * OnChanged raises one CollectionChanged event, then property changes for Count, Keys, Values and
+ * the indexer, or holds the change back while a DeferNotifications scope is open.
  * Reads pass straight to the inner dictionary, so its exceptions and enumeration order apply.
  * Calls that change nothing raise no events, such as removing a missing key or clearing an empty
- * dictionary.
+ * dictionary. When the outermost scope closes, a single held change is raised as it was, and
+ * several become one Reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,10 +19,18 @@
     /// <summary>
     /// Dictionary that tells bindings about every change: adding, replacing and removing entries
     /// raise <see cref="CollectionChanged"/> and the Count, Keys, Values and indexer property changes.
+    /// Several changes can be reported as one with <see cref="DeferNotifications"/> or
+    /// <see cref="ReplaceAll"/>.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+
+        // Number of open DeferNotifications scopes. Events are held back while it is above zero.
+        private int deferralDepth;
+
+        // What to raise when the outermost scope closes, or null when nothing has changed so far.
+        private NotifyCollectionChangedEventArgs pendingChange;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -104,6 +115,41 @@
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Replaces the whole contents with the given entries and reports it as one change.
+        /// A duplicate or null key throws and leaves the current contents untouched.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            // The entries are copied first, so that a bad key throws before anything is cleared and
+            // a query over this dictionary can be passed in.
+            var replacement = new Dictionary<TKey, TValue>();
+            foreach (var item in items)
+            {
+                replacement.Add(item.Key, item.Value);
+            }
+
+            using (DeferNotifications())
+            {
+                Clear();
+                foreach (var item in replacement)
+                {
+                    Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back all notifications until the returned scope is disposed. Scopes can be nested;
+        /// only closing the outermost one raises events. Changes are not undone if the code inside
+        /// the scope throws.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
             return ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Contains(item);
@@ -135,6 +181,34 @@
         }
 
         private void OnChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (deferralDepth > 0)
+            {
+                // One change keeps its details. From the second on, only a Reset describes them all.
+                pendingChange = pendingChange == null
+                    ? args
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
+            RaiseChanged(args);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || pendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that listeners may change the dictionary or open a scope.
+            var change = pendingChange;
+            pendingChange = null;
+            RaiseChanged(change);
+        }
+
+        private void RaiseChanged(NotifyCollectionChangedEventArgs args)
         {
             CollectionChanged?.Invoke(this, args);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
@@ -144,5 +218,23 @@
             // such as [key] refresh.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public DeferralScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close somebody else's scope.
+                var target = owner;
+                owner = null;
+                target?.EndDeferral();
+            }
+        }
     }
 }
